When the P-code build for a satellite and time range throws, or gives no chips, its cache slot stays marked as in progress. Every other thread that wants the same P-code then waits forever, and so does every later request, so one failed build hangs the simulation instead of ending it with an error. A failed or empty build must leave the satellite and range free to be built again. Threads already waiting on it must get an InvalidOperationException saying that the P-code was not built. The building thread still gets its own exception or result, and successful builds are shared as today.

The P-code cache works with slots that have three states, and the comment at the top of the file spells them out: null is unclaimed, an empty array means another thread is building, and a non-empty array is ready. GetPCode claims a slot by storing an empty array. That marker is a promise to everybody else that a result is on its way. What I need to check is whether the promise is kept on every way out of the build.

It is not. After the claim, the present code calls GetNavData, then runs CodeBuilder2, and only then assigns chunks[svIndex]. There is no try around those steps. If either of them throws, the assignment is skipped, the exception leaves GetPCode, and the slot keeps its empty array. Nothing in that path tells the cache that the builder has gone.

The waiting side makes this fatal. It loops on chunks[svIndex].Length == 0 with a Thread.Yield inside, and it has no other exit. The present comment even admits that a zero-length result would keep it looping. So a failed build and an empty build look the same to a waiter: both are a build that never finishes, and the waiter burns processor time until the process is killed.

A concrete case helps. Say the satellite has index 7 and thread A claims its slot, so chunks[7] is an empty array. GetNavData throws, and A leaves with that exception. Thread B arrived in the meantime and is in the loop: it reads length 0, yields, reads length 0 again, and so on without end. A third request made much later finds the same empty array, takes it for a running build and joins B.

With the new lines the same sequence ends. A runs the two steps inside a try whose local chunk starts out as an empty array. The exception leaves it empty, so the finally block stores null in chunks[7], and A's own exception carries on unchanged. B reads null on its next pass and gets an InvalidOperationException with the text "The P-code of this satellite and range was not built." The third request finds null, claims the slot and tries the build afresh.

The ordinary case has to stay as it is. If A's build gives, say, 5000 chips, the finally block stores that array, A returns it, and B returns the same array on its next look at the slot. Under the present lines B also ends up with that array. No copy is made in either version, so the sharing that the cache exists for is preserved.

The empty result deserves its own thought, because no exception is involved. Today a builder that gets zero chips stores them, returns them and goes on, while everyone else hangs on the stored array. I keep the builder's view: it still returns the empty array it was given. What changes is the slot, which goes back to null, because an empty array there can only mean a build in progress.

Once null can appear after a claim, the waiter cannot stay as it is. The present loop dereferences the slot directly, so a freed slot would surface as a NullReferenceException. It also reads the slot once for the loop test and once more for the return, without the lock, so the two reads could see different states. I therefore take one snapshot under pCodeLock on each pass and decide from that local value: null throws, a non-empty array is returned, an empty one yields and tries again.

Taking the lock in the wait loop costs a little more than a bare read. I accept that, because it gives a simple rule that I can write next to the lock fields: a slot is touched only under the lock of its cache. The lock is held just for one array read, and Thread.Yield runs outside it, so waiters leave room for the builder to publish its result. GetNavData probably keeps to this rule already, which I still want to confirm.

I considered letting a waiter take over the build when it sees a freed slot. It sounds friendlier, but it is the wrong default here. The inputs for a satellite and range are probably the same for all the waiters, so a build that failed once would most likely fail again, and each waiter would repeat the costly work in turn just to report the same problem. Failing the waiters at once is quicker and clearer. A fresh request can still try again, since the slot is free by then.

Another option is one generic slot helper for both navigation data and P-code, since the summary of GetPCode says it uses the same protocol as GetNavData. The empty marker would then have to be abstracted over different element types, and the lock passed around as well. That is a lot of machinery for two users. I prefer to split the P-code side into a waiting method and a building method, so that each half of the promise has one place where it is kept.

Lock order matters with the new finally block. The building method is called after the lookup's lock has been released, it calls GetNavData without holding pCodeLock, and it takes pCodeLock only once the build is over. So the two locks are still never held together, and P-code lookups for other satellites are not blocked while one is being built. The comment on the locks names GetPCode as the caller of GetNavData, so it has to name the new method instead.

There is a small race that I want to be sure is harmless. Between the moment A frees the slot and the moment B looks at it, a new request may claim it, and B then sees an empty array again. B simply goes on waiting, now for the second build, and gets its chips or its exception from that one. Each claim ends with chips or null, so B is never left waiting for a build that has already stopped.

A test should pin down three things. With a build that throws, the builder sees the original exception, a concurrent waiter gets the InvalidOperationException within a time limit, and a later request starts a new build rather than hanging. With a build that gives no chips, the builder gets the empty array and the slot is free afterwards. With a build that succeeds, all threads get the very same array. The comments that describe the slot states also need to mention the way back to null, or the next reader will trust the old account.

@@ -4,8 +4,9 @@
  * starts. BuildSignalData computes the ionospheric delay and millisecond range, then sends each
  * signal type to its own modulator, passing the PRN codes for that satellite. Navigation data and
  * P-code are cached per range, with one slot per satellite. A null slot is unclaimed, an empty
- * array means another thread is building it, and a non-empty one is ready. The M-code buffer is
- * built once and then shared.
+ * array means another thread is building it, and a non-empty one is ready. A build that throws or
+ * gives no data sets its slot back to null, so that no thread waits on a build that has ended. The
+ * M-code buffer is built once and then shared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Each cache has its own lock, so a thread building navigation data does not block P-code or
-    /// M-code lookups. GetPCode releases pCodeLock before it calls GetNavData, so the two locks are
-    /// never held together.
+    /// M-code lookups. BuildPCode calls GetNavData without holding pCodeLock, so the two locks are
+    /// never held together. A slot is read or written only under the lock of its cache, also by the
+    /// threads that wait for it.
     /// </summary>
     private readonly SyncLock navDataLock = new("GpsNavData", 6);
     private readonly SyncLock pCodeLock = new("GpsPCode", 6);
@@ -289,7 +291,8 @@
 
     /// <summary>
     /// Uses the same claim-or-wait protocol as GetNavData, but for P-code chips keyed by
-    /// satellite.Index.
+    /// satellite.Index. The caller that claims the slot builds the chips in BuildPCode, and every
+    /// other caller waits for them in WaitForPCode.
     /// </summary>
     private sbyte[] GetPCode(
         PinnedBufferCache p,
@@ -306,8 +309,9 @@
         sbyte[][]? chunks;
         using (pCodeLock.Lock())
         {
-            // A null slot is claimed by storing an empty array, and a non-empty array is returned
-            // as is.
+            // A null slot was never built, or its last build failed. It is claimed by storing an
+            // empty array, and BuildPCode has to end that claim with chips or with null. A
+            // non-empty array is returned as is.
             if (p.SbyteRangeBuffer.TryGetValue(msRange, out chunks))
             {
                 var array = chunks[svIndex];
@@ -334,20 +338,74 @@
 
         if (waitForAnother)
         {
-            // The waiter re-reads the slot without the lock. It exits only once the builder has
-            // stored its chips, and a zero-length result would keep it looping.
-            while (chunks[svIndex].Length == 0)
-            {
-                Thread.Yield();
-            }
-            return chunks[svIndex];
-        }
-
-        // Navigation data is fetched after pCodeLock is released, so building P-code for one
-        // satellite does not block P-code lookups for the others.
-        var navData = GetNavData(p, satellite, almanac, in msRange, simulationParams);
-        var chunk = new CodeBuilder2(p, signal, satellite, in navData, in signalDelayChannel, in msRange, in startTime).GenerateData();
-        chunks[svIndex] = chunk;
+            return WaitForPCode(chunks, svIndex);
+        }
+
+        // pCodeLock is released by now, so building P-code for one satellite does not block P-code
+        // lookups for the others.
+        return BuildPCode(p, signal, satellite, in signalDelayChannel, in msRange, in startTime, almanac, simulationParams, chunks);
+    }
+
+    /// <summary>
+    /// Waits for the thread that claimed the slot and returns its chips. Every claim ends with
+    /// chips or with null, so the wait ends when the build does.
+    /// </summary>
+    private sbyte[] WaitForPCode(sbyte[][] chunks, int svIndex)
+    {
+        while (true)
+        {
+            // One snapshot per pass, so that the checks below all see the same state.
+            sbyte[]? chunk;
+            using (pCodeLock.Lock())
+            {
+                chunk = chunks[svIndex];
+            }
+
+            if (chunk == null)
+            {
+                // The builder freed the slot. Its own caller gets the cause, and the waiters only
+                // learn that there is no result.
+                throw new InvalidOperationException("The P-code of this satellite and range was not built.");
+            }
+            if (chunk.Length > 0)
+            {
+                return chunk;
+            }
+            Thread.Yield();
+        }
+    }
+
+    /// <summary>
+    /// Builds the P-code chips for a slot that the caller has claimed, and ends the claim whether
+    /// or not the build succeeds. Must be called without pCodeLock held.
+    /// </summary>
+    private sbyte[] BuildPCode(
+        PinnedBufferCache p,
+        Signal signal,
+        Satellite satellite,
+        in int signalDelayChannel,
+        in Range<GnssTime, GnssTimeSpan> msRange,
+        in GnssTime startTime,
+        YumaAlmanac almanac,
+        SimulationParams simulationParams,
+        sbyte[][] chunks)
+    {
+        // This starts empty, so a failure in either step below leaves Length 0 and the finally
+        // resets the slot to null.
+        var chunk = Array.Empty<sbyte>();
+        try
+        {
+            var navData = GetNavData(p, satellite, almanac, in msRange, simulationParams);
+            chunk = new CodeBuilder2(p, signal, satellite, in navData, in signalDelayChannel, in msRange, in startTime).GenerateData();
+        }
+        finally
+        {
+            using (pCodeLock.Lock())
+            {
+                chunks[satellite.Index] = chunk.Length > 0 ? chunk : null!;
+            }
+        }
+
         return chunk;
     }
 
